The seven energy loss rates on PlayerStats (from logs, cold, freezing, hunger, starvation, thirst and dehydration) can only be reached by naming each property in code. A mod that picks a cause at run time, for example from a menu or a chat command, has to write its own seven-way switch. Changing all the rates together, such as making every kind of energy loss harsher or gentler for a difficulty effect, means touching each property by hand.

The wrapper should let a caller read or write any one of these rates by naming its cause as a value. It should also let a caller scale all of them by one factor. The existing properties must keep reading and writing exactly the fields they do today.

Each energy property works like every other float on this wrapper. The getter calls Il2CppObjectBaseToPtrNotNull(this), asks il2cpp_field_get_offset for the offset of one NativeFieldInfoPtr__energyLostFrom… field, and reads a float at that address. The setter writes the float at the same address. That is a good fit for code that knows at compile time which rate it wants. It is a poor fit when the rate is chosen at run time.

This wrapper is hooked from other code. A Harmony-style Prefix takes a PlayerStats __instance, and several places build PlayerStats around a native pointer. Effect-driven code of that kind probably wants to say "double the cold drain" or "halve every drain" without knowing the property names in advance. Today the only way to do that is a caller-side switch that repeats the field list. That switch drifts as soon as anyone renames or adds a rate.

The seven rates form one natural family. Their names share a prefix, they sit next to each other in the class, and they all hold the same kind of value. I want to give that family a name. I'll add a nested enum, EnergyLossSource, with one member per cause: Logs, Cold, Freezing, Hunger, Starvation, Thirst and Dehydration. I'll also add a small static mapping, EnergyLossFieldInfoPtr, that turns a member into the matching NativeFieldInfoPtr. On top of that mapping go GetEnergyLost and SetEnergyLost, which read and write in place exactly as the properties do, and ScaleEnergyLost, which multiplies every rate by one factor.

I could have written the new methods as a switch that calls the existing properties. That would leave two lists of the seven fields side by side: the properties and the switch. Instead, I'll route the seven properties themselves through GetEnergyLost and SetEnergyLost. Then the field for each cause is named in exactly one place, the mapping. A property and its enum member cannot end up pointing at different fields. Every existing caller that reads _energyLostFromCold also exercises the mapping for Cold, so any mistake in it shows up immediately rather than only in the new path.

A more general "read any float field by info pointer" helper would also cover this. I don't want that. It would expose raw field-info pointers to callers and invite its use for fields outside this family. The enum keeps the surface narrow, and the compiler checks every name a caller uses.

The new methods keep the file's existing pointer arithmetic, with no new kind of memory access. GetEnergyLost gets the object pointer through Il2CppObjectBaseToPtrNotNull(this), adds (int)IL2CPP.il2cpp_field_get_offset(...) and dereferences a float*. SetEnergyLost uses the same expression as an assignment target, the same way the old setters did. So the rule that a wrapper with no native object throws before any address is dereferenced still holds. The doc comment near the top says each value property asks for the field offset and adds it to the object's address. That stays true for the energy properties: they still do exactly that, one call further down.

There is one deliberate ordering choice. Both GetEnergyLost and SetEnergyLost resolve the field info before touching the object pointer. If a caller passes a value outside the enum, for example (EnergyLossSource)7 built from an unchecked integer, the mapping's default branch throws ArgumentOutOfRangeException. No offset is computed and nothing is read or written. This matters because the value may come from user input in a mod. Falling through to some default field, or to offset zero, would silently corrupt the object header, and that is far worse than an exception.

The existing properties keep their names, types and behaviour. Take _energyLostFromCold holding 0.5 on a live object. Today the getter returns 0.5 from base + offset(cold). With the change, the getter calls GetEnergyLost(EnergyLossSource.Cold), which maps Cold to NativeFieldInfoPtr__energyLostFromCold and reads the same address, so it still returns 0.5. Assigning 0.75 to the property writes 0.75 to the same place. Callers compiled against the properties see no difference.

ScaleEnergyLost walks Enum.GetValues(typeof(EnergyLossSource)), which returns the members in order from Logs to Dehydration. For each one it writes GetEnergyLost(source) * factor back. With the cold rate at 0.5, the hunger rate at 0.2 and a factor of 2, cold becomes 1.0 and hunger becomes 0.4. The other five rates are doubled the same way. Under the present code the same result takes fourteen property accesses written out by hand. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

I'm not adding clamping to ScaleEnergyLost. Nothing else in this wrapper clamps: the comments on _gameSecondsBetweenStatDamageTicks and _requiredDepthToBeConsideredInSnow stress that values are stored as given. A factor of zero sets every rate to zero. A negative factor flips every sign. A NaN factor makes every rate NaN. The method's comment says the factor is unchecked, so callers know they own the range. The method also isn't atomic across the seven fields. It writes one field at a time on whichever thread calls it, just like seven property sets would.

The enum is nested inside PlayerStats rather than placed at file level. The file has no namespace, and a top-level EnergyLossSource could collide with something else in the mod. Callers write PlayerStats.EnergyLossSource.Cold from outside the class. The mapping is private static because it depends only on the static field-info pointers, not on any instance.

I'll put a short comment above _energyLostFromLogs stating that the seven properties share the mapping with GetEnergyLost and SetEnergyLost. Without it, the next person to add a rate might copy the old inline pattern and bypass the enum.

A test, run against a live PlayerStats in a loaded game, should check several things. For each member, SetEnergyLost(source, v) followed by reading the matching property returns v. Assigning the property and then calling GetEnergyLost returns the same value. No two members map to the same field: write distinct values to all seven and read them back. ScaleEnergyLost(2) doubles each of a known set of starting values. ScaleEnergyLost(1) leaves them bit-for-bit unchanged. Casting 7 or -1 to the enum and passing it to either method throws ArgumentOutOfRangeException and leaves all seven rates as they were.

@@ -16,6 +16,79 @@
 		}
 
         /// <summary>
+        /// Names each cause of energy loss that has its own rate field, so a caller can choose
+        /// one at run time instead of naming a property.
+        /// </summary>
+        public enum EnergyLossSource
+        {
+            Logs,
+            Cold,
+            Freezing,
+            Hunger,
+            Starvation,
+            Thirst,
+            Dehydration
+        }
+
+        /// <summary>
+        /// Maps a source to the native field that holds its rate. A value outside the enum throws
+        /// before any offset is computed or any memory is touched.
+        /// </summary>
+        private static IntPtr EnergyLossFieldInfoPtr(EnergyLossSource source)
+        {
+            switch (source)
+            {
+                case EnergyLossSource.Logs:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromLogs;
+                case EnergyLossSource.Cold:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromCold;
+                case EnergyLossSource.Freezing:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromFreezing;
+                case EnergyLossSource.Hunger:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromHunger;
+                case EnergyLossSource.Starvation:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromStarvation;
+                case EnergyLossSource.Thirst:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromThirst;
+                case EnergyLossSource.Dehydration:
+                    return PlayerStats.NativeFieldInfoPtr__energyLostFromDehydration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown energy loss source.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate for one source, the same value its own property returns.
+        /// </summary>
+        public float GetEnergyLost(EnergyLossSource source)
+        {
+            IntPtr fieldInfo = EnergyLossFieldInfoPtr(source);
+            IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
+            return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)));
+        }
+
+        /// <summary>
+        /// Writes the rate for one source in place, with no checks on range, like the properties.
+        /// </summary>
+        public void SetEnergyLost(EnergyLossSource source, float value)
+        {
+            IntPtr fieldInfo = EnergyLossFieldInfoPtr(source);
+            *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)) = value;
+        }
+
+        /// <summary>
+        /// Multiplies every energy loss rate by the same factor, one field at a time. The factor
+        /// is not checked, so zero sets every rate to zero and a negative factor flips the signs.
+        /// </summary>
+        public void ScaleEnergyLost(float factor)
+        {
+            foreach (EnergyLossSource source in (EnergyLossSource[])Enum.GetValues(typeof(EnergyLossSource)))
+            {
+                SetEnergyLost(source, GetEnergyLost(source) * factor);
+            }
+        }
+
+        /// <summary>
         /// Each value property asks the runtime for the field's offset and adds it to the object's
         /// address. It then reads or writes the value in place, with no checks on range or value.
         /// </summary>
@@ -176,16 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// The seven energy loss rates below share one field mapping with GetEnergyLost and
+        /// SetEnergyLost, so each property and its EnergyLossSource always touch the same field.
+        /// </summary>
         public float _energyLostFromLogs
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromLogs)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromLogs)) = value;
+                return GetEnergyLost(EnergyLossSource.Logs);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Logs, value);
             }
         }
 
@@ -193,12 +269,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromCold)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromCold)) = value;
+                return GetEnergyLost(EnergyLossSource.Cold);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Cold, value);
             }
         }
 
@@ -206,12 +281,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromFreezing)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromFreezing)) = value;
+                return GetEnergyLost(EnergyLossSource.Freezing);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Freezing, value);
             }
         }
 
@@ -219,12 +293,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromHunger)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromHunger)) = value;
+                return GetEnergyLost(EnergyLossSource.Hunger);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Hunger, value);
             }
         }
 
@@ -232,12 +305,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromStarvation)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromStarvation)) = value;
+                return GetEnergyLost(EnergyLossSource.Starvation);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Starvation, value);
             }
         }
 
@@ -245,12 +317,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromThirst)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromThirst)) = value;
+                return GetEnergyLost(EnergyLossSource.Thirst);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Thirst, value);
             }
         }
 
@@ -258,12 +329,11 @@
         {
             get
             {
-                IntPtr pointer = Il2CppObjectBaseToPtrNotNull(this);
-                return (*(float*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromDehydration)));
-            }
-            set
-            {
-                *(float*)(void*)(Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PlayerStats.NativeFieldInfoPtr__energyLostFromDehydration)) = value;
+                return GetEnergyLost(EnergyLossSource.Dehydration);
+            }
+            set
+            {
+                SetEnergyLost(EnergyLossSource.Dehydration, value);
             }
         }
 
